The ranked arena tests only see one side of a match. No case has the hero fall until its lives are gone, and none has the opponent drop its connection mid-match, because the test opponent can only disconnect when the whole test is over. The timed-out match checks the winner but not what it does to the standings, and the other cases check only part of them. Cover both missing endings, and check points, wins and losses for both heroes in every judged match, so a judgement that is one-sided or counted twice gets noticed.

The ranked tests drive the real hero against a second hero, Rival, which is a plain network client. Rival can die, hit, swing and report a state. The only way it ends its connection is Dispose, which the using block calls when the test is already finished. So a match in which the opponent walks out halfway can't be written with the class as it stands.

The other missing ending is the hero's own defeat on lives. The lives case has the opponent die and expects the hero to end with 1020 points, one win and no loss. The timed-out case hits the hero once, for half its hit points, and then runs out the clock. Neither takes the hero to zero, so nothing here checks that the hero's falls cost it lives or that the last one ends the match.

The checks on the standings are uneven as well. In the won match the opponent's points are compared with 990, but its loss isn't looked at. In the timed-out match only the winner's number is compared. When the hero leaves the app, its points and losses are checked, but not its wins, and the opponent's wins are checked without its points.

A concrete case shows why that matters. Suppose the server, after the hero leaves the app, wrongly gave it a win as well as the loss. Its standing would be 990 points, one win and one loss. The present comparison takes only points and losses, sees 990 and 1, and passes. Comparing points, wins and losses together expects 990, 0, 1, gets 990, 1, 1, and fails.

I therefore want one small helper, RankedRecord, that returns those three numbers for a hero by name, always in the same order. Repeating the three lookups at each place would work, but these lines are already long, and the uneven checks probably come from each case picking its own fields. The existing comparison for the winning hero also includes the day's entries, so I leave it alone.

For the opponent's departure I add a Leave method to Rival that disposes the client, and Dispose goes through it. A test could simply call Dispose early, but the using block would then dispose the same client a second time, and I don't want to depend on the client accepting that. A private flag makes the second call do nothing. Closing through Dispose also keeps to the one closing call the class already makes, so I introduce no new way of disconnecting.

Leave comes with one restriction: after it, the opponent shouldn't be pumped, since that would reach into a disposed client. The comment on Leave says so, and both new cases run the loop without the opponent from that point. I considered making Pump silently skip a closed client, but a test that still waits for messages after leaving is mistaken, and quiet success would hide that.

The lost match starts by bringing the opponent down to its last life. It dies HeartCount minus one times, coming back after each, and the match must still have no winner. This makes the case more than a mirror image: if lives were counted in one shared pool, the hero's first fall would end the match, and the check for no winner before the second fall would catch it.

Then the hero falls HeartCount times. Each round first requires that no winner has been announced, waits for full hit points, lets a second pass, and sends a hit worth all of the hero's hit points. The second's pause is there because a hero that has just come back may be briefly untouchable; I haven't confirmed that, but the pause costs little. Waiting for the fall before the next round keeps one hit tied to one life.

I send the hits with Hit rather than setting the hero's hit points directly. The timed-out case already relies on a hit sent this way lowering the hero's hit points, so it is the path a real opponent's blow takes. That a hit down to zero also makes the hero's device report a lost life is my inference, and it is exactly what the new case should pin down.

After the last fall the opponent must be named winner, the result screen must open with something other than the win's type 1, and the standings must read 990, 0, 1 for the hero and 1020, 1, 0 for the opponent. I only exclude the winning type, because I have no firm ground for the exact value of a loss.

The same case then has the winner leave and checks both standings again. Every match ends with its connections closing, and the server treats a closed connection during a match as a defeat, so a judged match must no longer react to it. If it did, the opponent's 1020, 1, 0 would gain a loss and the comparison would fail.

In the case where the opponent leaves mid-match, the hero first loses half its hit points. On hit points it would be losing, so its win can only come from the departure. The opponent can't report the judgement once it is gone, so the test waits on the server's counts instead: a win for the hero and a loss for the opponent. It then lets another second pass before comparing the full standings, because the server may still be writing the points when the counts change. I expect 1020, 1, 0 and 990, 0, 1, the same movement the other decided matches use.

The timed-out case gains both standings after its winner check, and its summary now says the points move too. That a verdict on time moves the same points as the others is probably so, since they all end in one winner, but it is the assumption to check first if that case fails. Nothing outside the tests changes, and every existing check is either kept or replaced by a comparison that includes it.

@@ -137,7 +137,7 @@
                 Assert.Equal(0, brann.Winner - server.State.FindCharacterByName("Aria").Seq);
                 GameServer.State.Character aria = server.State.FindCharacterByName("Aria");
                 Assert.Equal(new[] { 1020, 1, 0, 1 }, new[] { aria.PvpPoint, aria.PvpWins, aria.PvpLosses, aria.ModeEntries["pvp_sync"] });
-                Assert.Equal(990, server.State.FindCharacterByName("Brann").PvpPoint);
+                Assert.Equal(new[] { 990, 0, 1 }, RankedRecord(server, "Brann"));
 
                 StartTests.Tap(result + "/_btnOk");
                 Assert.True(StartTests.RunUntil(() => SingletonGameObjectBase<VillageManager>.Instance._currentVillageMode == Constants.VillageModeState.Active, 30), "not back in the village");
@@ -147,9 +147,81 @@
         }
 
         /// <summary>
+        /// A ranked match lost on lives: the opponent is down to its last life, but the hero falls
+        /// as many times as it has lives, each fall but the last leaving the match open (the lives
+        /// are counted for each hero apart); the server judges the opponent the winner and moves
+        /// the points, and the opponent's leaving after that changes nothing more.
+        /// </summary>
+        [Fact]
+        public void ARankedMatchIsLostWhenTheHeroLosesItsLives()
+        {
+            using (GameServer.Server server = StartTests.Boot(AriaAndBrann))
+            using (Rival brann = StartRankedMatch(server))
+            {
+                Assert.True(StartTests.RunUntil(() => brann.Pump() && SocialTests.Text("UIControlManager/UIModePVPHUD/_txtTimer") == "01:30", 30), "the fight did not start");
+                for (int i = 0; i < UIModePVPHUD.HeartCount - 1; i++)
+                {
+                    brann.Die();
+                    StartTests.RunUntil(() => brann.Pump() && false, 1);
+                    brann.State(Constants.ObjectState.ActorResurrection);
+                    StartTests.RunUntil(() => brann.Pump() && false, 1);
+                }
+
+                Player hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
+                for (int i = 0; i < UIModePVPHUD.HeartCount; i++)
+                {
+                    Assert.Equal(0, brann.Winner);
+                    Assert.True(StartTests.RunUntil(() => brann.Pump() && hero._CurrentHp == hero._MaxHp, 20), "the hero did not come back");
+                    StartTests.RunUntil(() => brann.Pump() && false, 1);
+                    brann.Hit(hero._UniqueCode, -(int)hero._MaxHp);
+                    Assert.True(StartTests.RunUntil(() => brann.Pump() && hero._CurrentHp <= 0, 10), "the hero did not fall");
+                }
+                Assert.True(StartTests.RunUntil(() => brann.Pump() && brann.Winner != 0, 10), "no judgement");
+                Assert.Equal(server.State.FindCharacterByName("Brann").Seq, brann.Winner);
+                Assert.True(StartTests.RunUntil(() => brann.Pump() && StartTests.IsOpen(UIModeResultPvp.GetDefaultName()), 30), "no result");
+                Assert.NotEqual(1, ((UIModeResultPvp)SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UIModeResultPvp.GetDefaultName()))._resultType);
+                Assert.Equal(new[] { 990, 0, 1 }, RankedRecord(server, "Aria"));
+                Assert.Equal(new[] { 1020, 1, 0 }, RankedRecord(server, "Brann"));
+
+                // The match is judged: the winner's closed connection is no defeat.
+                brann.Leave();
+                StartTests.RunUntil(() => false, 1);
+                Assert.Equal(new[] { 990, 0, 1 }, RankedRecord(server, "Aria"));
+                Assert.Equal(new[] { 1020, 1, 0 }, RankedRecord(server, "Brann"));
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// The opponent's leaving during a match loses it for the opponent, even when the hero has
+        /// fewer hit points: the server counts the hero's win and the opponent's loss.
+        /// </summary>
+        [Fact]
+        public void TheOpponentLeavingDuringAMatchLosesIt()
+        {
+            using (GameServer.Server server = StartTests.Boot(AriaAndBrann))
+            using (Rival brann = StartRankedMatch(server))
+            {
+                Assert.True(StartTests.RunUntil(() => brann.Pump() && SocialTests.Text("UIControlManager/UIModePVPHUD/_txtTimer") == "01:30", 30), "the fight did not start");
+                Player hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot;
+                brann.Hit(hero._UniqueCode, -(int)(hero._MaxHp / 2));
+                Assert.True(StartTests.RunUntil(() => brann.Pump() && hero._CurrentHp < hero._MaxHp, 10), "no hit");
+                StartTests.RunUntil(() => brann.Pump() && false, 1);
+                Assert.Equal(0, brann.Winner);
+
+                brann.Leave();
+                Assert.True(StartTests.RunUntil(() => RankedRecord(server, "Aria")[1] == 1 && RankedRecord(server, "Brann")[2] == 1, 10), "no judgement");
+                StartTests.RunUntil(() => false, 1);
+                Assert.Equal(new[] { 1020, 1, 0 }, RankedRecord(server, "Aria"));
+                Assert.Equal(new[] { 990, 0, 1 }, RankedRecord(server, "Brann"));
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
         /// A ranked match that runs out of time is won on hit points: the opponent's hit, applied
         /// on the hero's device, goes to the server as the hero's loss, and at 00:00 the server
-        /// judges the opponent the winner.
+        /// judges the opponent the winner and moves the points.
         /// </summary>
         [Fact]
         public void ARankedMatchTimedOutIsWonByHitPoints()
@@ -166,6 +238,8 @@
                 hud.UpdateTimer(long.MaxValue / 2);
                 Assert.True(StartTests.RunUntil(() => brann.Pump() && brann.Winner != 0, 10), "no judgement");
                 Assert.Equal(server.State.FindCharacterByName("Brann").Seq, brann.Winner);
+                Assert.Equal(new[] { 990, 0, 1 }, RankedRecord(server, "Aria"));
+                Assert.Equal(new[] { 1020, 1, 0 }, RankedRecord(server, "Brann"));
             }
             EngineLoop.Reset();
         }
@@ -183,8 +257,8 @@
                 EngineLoop.ApplicationPause(true);
                 Assert.True(StartTests.RunUntil(() => brann.Pump() && brann.Winner != 0, 10), "no judgement");
                 Assert.Equal(server.State.FindCharacterByName("Brann").Seq, brann.Winner);
-                Assert.Equal(new[] { 990, 1 }, new[] { server.State.FindCharacterByName("Aria").PvpPoint, server.State.FindCharacterByName("Aria").PvpLosses });
-                Assert.Equal(1, server.State.FindCharacterByName("Brann").PvpWins);
+                Assert.Equal(new[] { 990, 0, 1 }, RankedRecord(server, "Aria"));
+                Assert.Equal(new[] { 1020, 1, 0 }, RankedRecord(server, "Brann"));
 
                 Assert.True(StartTests.RunUntil(() => GameObject.Find("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk") != null, 10), "no notice");
                 StartTests.Tap("UIControlManager/UISystemPopUp/_btnPopUpBg/_btnOk");
@@ -354,6 +428,13 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>A hero's ranked standing on the server: its points, wins and losses.</summary>
+        private static int[] RankedRecord(GameServer.Server server, string name)
+        {
+            GameServer.State.Character c = server.State.FindCharacterByName(name);
+            return new[] { c.PvpPoint, c.PvpWins, c.PvpLosses };
+        }
+
         private static void AriaAndBrann(GameServer.Server s)
         {
             s.State.AddCharacter(s.State.UserFor("testuser"), StartTests.Knight, "Aria", StartTests.StartItems());
@@ -395,7 +476,8 @@
         /// <summary>
         /// The second hero on a plain client of the ProudNet stand-in, through the arena's own
         /// proxies: registers for a random match, answers the hero's info, puppet, skills and
-        /// loading as PVPNetManager does, and can die (the state and the lost life).
+        /// loading as PVPNetManager does, and can die (the state and the lost life) or leave the
+        /// match (its connection closes).
         /// </summary>
         internal sealed class Rival : IDisposable
         {
@@ -411,6 +493,7 @@
             private readonly int _seq;
             private HostID _group;
             private int _uid;
+            private bool _left;
 
             public Rival(GameServer.State.Character c)
             {
@@ -479,9 +562,19 @@
                 _c2c.PlayerAttack(_group, _reliable, _seq, count, pos, dir);
             }
 
+            /// <summary>Closes the connection to the arena server, once; the client is not to be pumped after it.</summary>
+            public void Leave()
+            {
+                if (!_left)
+                {
+                    _left = true;
+                    _client.Dispose();
+                }
+            }
+
             public void Dispose()
             {
-                _client.Dispose();
+                Leave();
             }
         }
 
